With the camera's roll-follow switched on, the camera copies the moto's full lean one to one. A hard lean tilts the whole view as far as the bike does, and designers have no inspector setting to soften or cap that. Designers need a way to scale the follow roll down and to set a maximum tilt angle. Default values must keep today's behaviour exactly.

When `cameraSet.followRotate` is on, `UpdateCamera` sets `cameraRotateZ` straight from `myMotoControl.transform.eulerAngles.z`. For `MotoAxis.Y` it first mirrors the value as `360f - z`. The camera therefore always rolls by exactly the moto's lean. The only choice `CameraSet` offers is the bool itself: full roll or none. A designer who wants the view to tilt a little with the bike, or to stop tilting past some angle, has no setting for it.

I will add two fields to `CameraSet` next to `followRotate`, each with a tooltip in the style of the others. `followRotateScale` defaults to 1 and multiplies the roll. `followRotateMaxAngle` defaults to 0, meaning no limit, and caps the roll in both directions. Scaling and clamping only make sense on a signed angle. A raw `eulerAngles.z` of 350 is really a -10° lean, and clamping 350 against 15 would be nonsense. So the roll is first turned into a signed value: anything above 180 has 360 subtracted. Mirroring for `MotoAxis.Y` then becomes a plain negation, the scale and clamp are applied, and a negative result has 360 added back so `cameraRotateZ` stays in the 0..360 range it holds today. I use plain arithmetic rather than other `Mathf` helpers. The file so far relies only on `Mathf.Abs`, and the tests probably build against a reduced engine surface.

The defaults must reproduce today's output. Take a moto on the default axis with `eulerAngles.z` = 350. Today the camera gets 350. With the new lines it becomes -10, is scaled by 1 and left unclamped, and ends at 350 again. On `MotoAxis.Y` with z = 10, today gives 350. The new lines give 10, then -10, then 350. At z = 180, both forms give 180. At z = 0 on the Y axis, today gives 360 and the new lines give 0, which is the same orientation.

With the new settings, say `followRotateMaxAngle` = 15, a moto leaning to z = 30 now gives a camera roll of 15 instead of 30. On `MotoAxis.Y` it gives 345 instead of 330. With `followRotateScale` = 0.5 and no cap, a lean of 20 gives 10. A lean of z = 340 gives -10, which is stored as 350. A negative or zero `followRotateMaxAngle` leaves the clamp off, so the 0 default keeps meaning "unlimited".

Nothing else in the class reads `cameraRotateZ` or needs these fields. The camera only rolls through this branch, so the rest of `UpdateCamera` and the follow methods stay as they are. A test should pin down two things. With default `CameraSet` values, the camera's z angle should equal the moto's on the normal axis and the mirrored value on `MotoAxis.Y`. With a cap of 15 and a moto roll of 30 or 330, the camera should read 15 or 345 respectively.

@@ -26,6 +26,10 @@
         public Camera sceneCamera;
         [Tooltip("左右移动相机是否旋转")]
         public bool followRotate;
+        [Tooltip("相机跟随旋转比例")]
+        public float followRotateScale = 1f;
+        [Tooltip("相机跟随旋转最大角度(0为不限制)")]
+        public float followRotateMaxAngle = 0f;
         [Tooltip("左右移动相机是否跟随")]
         public bool followMoveX = true;
         [Tooltip("加速减速相机向后向前最大距离")]
@@ -202,15 +206,33 @@
     {
         if (cameraSet.followRotate)
         {
+            // eulerAngles.z lies in 0..360, so 350° is read as a -10° roll before scaling and
+            // clamping.
+            float motoRoll = myMotoControl.transform.eulerAngles.z;
+            if (motoRoll > 180f)
+            {
+                motoRoll -= 360f;
+            }
             if (myMotoControl.motoAxis == MotoControl.MotoAxis.Y)
             {
-                // With MotoAxis.Y the roll is mirrored: 10° becomes 350°.
-                cameraRotateZ = 360f - myMotoControl.transform.eulerAngles.z;
-            }
-            else
-            {
-                cameraRotateZ = myMotoControl.transform.eulerAngles.z;
-            }
+                // With MotoAxis.Y the roll is mirrored: 10° becomes -10°, stored as 350°.
+                motoRoll = -motoRoll;
+            }
+            motoRoll *= cameraSet.followRotateScale;
+            // A max angle of 0 or less leaves the roll unlimited.
+            float maxAngle = cameraSet.followRotateMaxAngle;
+            if (maxAngle > 0f)
+            {
+                if (motoRoll > maxAngle)
+                {
+                    motoRoll = maxAngle;
+                }
+                else if (motoRoll < -maxAngle)
+                {
+                    motoRoll = -maxAngle;
+                }
+            }
+            cameraRotateZ = motoRoll < 0f ? motoRoll + 360f : motoRoll;
             cameraTrans.eulerAngles = new Vector3(cameraTrans.eulerAngles.x, cameraTrans.eulerAngles.y, cameraRotateZ);
         }
         if (cameraSet.followMoveX)
